Every save and every collection query pays for the one-time table check on each call. They also return to the caller's context, usually the UI thread, after each internal step. Repeated reads and writes should skip that work once a type is ready and finish the internal steps off the caller's context.

Each public entry point begins with `await initializeAsync(typeof(T))`. `initializeAsync` is an `async` method, so even after `initialized` holds the type, every call still enters the async state machine, looks up the cache and completes. The table check runs only until a type is cached, but its machinery runs on every `Collection` and `SaveEntityAsync` call. In `SaveEntityAsync` the awaits on `initializeAsync`, `UpdateAsync` and `InsertAsync` also capture the synchronization context. `App` creates the single `AppDatabase` and exposes it statically, so calls probably come from UI code. Each internal continuation then queues back onto the UI thread just to read `entity.Id` or to issue the next database call.

I want to split the work. A plain `Task`-returning `initializeAsync` answers a cache hit with `Task.CompletedTask`. It hands only a miss to a separate async method that holds the existing `TableMappings` check and `CreateTablesAsync` call unchanged. The alternative would be to inline the cache check into each public method. That repeats the same check in several places and leaves the slow path scattered. Keeping one helper keeps the existing summary accurate. It also means the race it describes, two concurrent first calls both creating tables, stays the same as before and is no worse. For the context hops I add `ConfigureAwait(false)` to the internal awaits in `Collection` and `SaveEntityAsync`. Nothing after those awaits touches UI state: one returns `Database.Table<T>()` and the other returns `entity.Id`. The callers' own awaits still resume on their context.

Example: suppose the UI thread saves an entity with `Id` 5 whose type is already cached. Today the state machine for `initializeAsync` runs, `UpdateAsync` completes, and the continuation posts back to the UI thread before returning 5. With the new code the cache hit returns the completed task directly and the continuation runs on a pool thread. The result is still 5. An entity with `Id` 0 of a type not yet seen still takes the mapping check and `InsertAsync`, and the caller still receives the assigned Id.

Tests should pin down four things. `Collection` called twice for one type returns a usable query both times. An insert still yields the new nonzero Id. An update with a nonzero Id still yields that Id. Under a counting synchronization context, a save posts nothing beyond the caller's own continuation.

@@ -33,40 +33,47 @@
         /// The per-type cache skips the mapping check after the first call. Two concurrent first
         /// calls for one type can both pass the check and both call CreateTablesAsync.
         /// </summary>
-        async Task initializeAsync(Type tableType)
+        Task initializeAsync(Type tableType)
         {
-            if (!initialized.ContainsKey(tableType))
+            // Types already checked get a completed task without entering an async method.
+            if (initialized.ContainsKey(tableType))
             {
-                // TableMappings holds only the types this connection has already mapped, not the
-                // tables in the file. The match is by simple type name, so two types with the same
-                // Name in different namespaces count as one.
-                if (!Database.TableMappings.Any(m => m.MappedType.Name == tableType.Name))
-                {
-                    await Database.CreateTablesAsync(CreateFlags.None, tableType).ConfigureAwait(false);
-                }
-                initialized.TryAdd(tableType, true);
+                return Task.CompletedTask;
             }
+            return createTableIfMissingAsync(tableType);
+        }
+
+        async Task createTableIfMissingAsync(Type tableType)
+        {
+            // TableMappings holds only the types this connection has already mapped, not the
+            // tables in the file. The match is by simple type name, so two types with the same
+            // Name in different namespaces count as one.
+            if (!Database.TableMappings.Any(m => m.MappedType.Name == tableType.Name))
+            {
+                await Database.CreateTablesAsync(CreateFlags.None, tableType).ConfigureAwait(false);
+            }
+            initialized.TryAdd(tableType, true);
         }
 
         public async Task<AsyncTableQuery<T>> Collection<T>() where T : new()
         {
-            await initializeAsync(typeof(T));
+            await initializeAsync(typeof(T)).ConfigureAwait(false);
 
             return Database.Table<T>();
         }
 
         public async Task<int> SaveEntityAsync<T>(T entity) where T : BaseDatabaseModel
         {
-            await initializeAsync(typeof(T));
+            await initializeAsync(typeof(T)).ConfigureAwait(false);
             // An Id of 0 means the entity was never stored. A nonzero Id with no matching row
             // updates nothing and inserts nothing.
             if (entity.Id != 0)
             {
-                await Database.UpdateAsync(entity);
+                await Database.UpdateAsync(entity).ConfigureAwait(false);
             }
             else
             {
-                await Database.InsertAsync(entity);
+                await Database.InsertAsync(entity).ConfigureAwait(false);
             }
 
             // The result is the entity's Id after the write, not the row count returned by
